Vending with this board is only handled end to end for a single motor. CallMotor runs the motor, then polls every 200 ms for at most 30 seconds, with both values fixed. A slow channel or a bigger product can take longer. The call then reports "Timeout" and never sends the ACK, and the board is left refusing new runs. Run2Motor has no wait at all, so every caller has to write its own poll-and-ACK loop. The poll interval and shipping timeout should be adjustable per instance, and the wait should be callable on its own after any run command.

CallMotor does three things in one body. It sends a RUN command and checks that the board answered with MotorRunStatus.Executed. It then loops until DateTime.Now passes a deadline of DateTime.Now.AddSeconds(30), sleeping 200 ms before each PollCycle. Once a poll succeeds with BoardStatus.Shipped, it sends ACK, copies the motor status into flag and the poll bytes into info, and returns true only for MotorStatus.Ok. If the deadline passes first, flag becomes "Timeout", info still holds the RUN reply bytes, and the result is false.

The first weakness is that both numbers are constants. The comment above the loop even spells them out as "every 200 ms for up to 30 seconds". Nothing in the class lets a caller adapt them to a board that ships slowly. The second weakness is that the wait exists only inside CallMotor. Run2Motor returns as soon as the RUN2 reply arrives. A caller driving two motors has to repeat the poll, the Shipped check and, above all, the ACK. The comment in the loop says the board refuses new runs until that ACK is sent, so a caller who forgets it, or gives up too early, leaves the board stuck.

Take an example. Today CallMotor(out flag, out info, 1, 3) on a channel that needs about 40 seconds to drop its product returns false after 30 seconds, with flag "Timeout" and info equal to the RUN reply bytes. No ACK goes out. When the board later reaches Shipped, that result stays pending and the next RunMotor is refused. With a configurable timeout, the caller sets the shipping timeout to 60 seconds first. The same call then sees the Shipped poll at about 40 seconds, sends ACK, and returns flag "Ok" with info set to the poll bytes.

I plan to move the polling loop out of CallMotor into a public method, WaitShipped(out string flag, out string info, byte boardAddress = 1), and have CallMotor call it after the RUN check succeeds. The deadline and the sleep will come from two instance properties, ShippingTimeout and PollInterval, backed by fields that start at 30 seconds and 200 ms. A caller who never touches them gets the same timing as today. DateTime.Now.Add(shippingTimeout) and Thread.Sleep(pollInterval) take TimeSpan directly, so the loop keeps its shape and the System and System.Threading imports already cover both calls.

The code suggests some alternatives. One is to add optional timeout parameters to CallMotor itself. I reject that because CallMotor is probably declared on ICommandImpl, which the test program uses as its variable type. Changing the signature would break the interface implementation and every caller compiled against it. Properties on the class add nothing to the interface and change no existing call. Another alternative is a dedicated CallMotor2 built on Run2Motor. That would need me to know which status RUN2Response carries, and this class never reads it. A standalone wait covers the two-motor case without guessing: the caller checks the Run2Motor reply as it already must, then calls WaitShipped.

Moving the loop raises one detail about info. Inside CallMotor, a timeout keeps the RUN bytes in info. As a standalone method, WaitShipped has no earlier reply to fall back on. On timeout it will set flag to "Timeout", set info to null and return false. CallMotor passes its own variable for the poll info and copies it into info only when it is non-null. That way CallMotor's outputs stay exactly as they are now for every outcome: "NoResponse" or the run status with the RUN bytes, the motor status with the poll bytes, or "Timeout" with the RUN bytes. The CallMotor summary needs rewording to mention the shared wait and to say which bytes info holds on timeout. The comment that hard-codes 200 ms and 30 seconds has to name the properties instead, or it would be false.

For the setters, a zero or negative timeout would make the loop skip polling entirely, and a negative interval would make Thread.Sleep throw mid-cycle. I prefer to fail at the point of configuration. Both setters will throw ArgumentOutOfRangeException for values at or below TimeSpan.Zero. A timeout shorter than the interval is still allowed. The deadline check runs before the sleep, so at least one poll happens. For example, a 100 ms timeout with a 200 ms interval sleeps once, polls once, then sees the deadline has passed. Timeout still sends no ACK, as today. Acknowledging a result that never came is not something this change should decide.

The properties live on the CommandImpl instance, not on the connection. requestIp and WriteLogAction are forwarded to the connection because they describe transport. Shipping timing describes the vending cycle, which is this class's job. So a test harness that builds a fresh CommandImpl for each job starts from the defaults every time. Nothing here adds locking. Concurrent cycles on the same instance were never safe with the blocking loop anyway.

Tests should cover several cases. The defaults should be 30 seconds and 200 ms. Setting TimeSpan.Zero or a negative value on either property should throw. A short timeout against a board that never ships should return false with flag "Timeout": CallMotor should leave the RUN reply in info, while WaitShipped alone should leave info null. Run2Motor followed by WaitShipped on a board that ships should send the ACK, so that a following RunMotor is accepted.

After the change, RunMotor, Run2Motor, PollCycle and ACK are untouched. CallMotor's signature and results stay the same at default settings. The only new surface is the two properties and the public wait method, all on the concrete class.

@@ -17,6 +17,38 @@
 
         public string requestIp { get => connection.requestIp; set => connection.requestIp = value; }
         public Action<string> WriteLogAction { get => connection.WriteLogAction; set => connection.WriteLogAction = value; }
+
+        private TimeSpan shippingTimeout = TimeSpan.FromSeconds(30);
+        private TimeSpan pollInterval = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// How long WaitShipped (and so CallMotor) keeps polling before giving up. Defaults to 30
+        /// seconds and must be positive.
+        /// </summary>
+        public TimeSpan ShippingTimeout
+        {
+            get => shippingTimeout;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                shippingTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// The pause before each poll in WaitShipped. Defaults to 200 ms and must be positive.
+        /// </summary>
+        public TimeSpan PollInterval
+        {
+            get => pollInterval;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                pollInterval = value;
+            }
+        }
 
         /// <summary>
         /// The type and address are written onto the given command, replacing whatever the caller
@@ -52,9 +84,10 @@
         public byte[] Send(byte[] command, int responseLenght) => connection.Send(command, responseLenght);
 
         /// <summary>
-        /// Runs one motor, then polls until shipping ends. flag gets the run status, "NoResponse",
-        /// the polled motor status or "Timeout", and info gets the last reply bytes. Returns true
-        /// only when the motor status is Ok.
+        /// Runs one motor, then waits for shipping to end as WaitShipped does. flag gets the run
+        /// status, "NoResponse", the polled motor status or "Timeout", and info gets the last reply
+        /// bytes (the run reply when no poll reported shipping). Returns true only when the motor
+        /// status is Ok.
         /// </summary>
         public bool CallMotor(out string flag, out string info, byte boardAddress = 1, byte motorIndex = 0)
         {
@@ -65,13 +98,26 @@
                 flag = run.IsSuccess ? run.MotorRunStatus.ToString() : "NoResponse";
                 return false;
             }
+            bool ok = WaitShipped(out flag, out string pollInfo, boardAddress);
+            if (pollInfo != null)
+                info = pollInfo;
+            return ok;
+        }
+
+        /// <summary>
+        /// Polls until the board reports shipping ended, then sends ACK. Use it after RunMotor or
+        /// Run2Motor. flag gets the polled motor status or "Timeout", and info gets the shipped
+        /// reply bytes, or null on timeout. Returns true only when the motor status is Ok.
+        /// </summary>
+        public bool WaitShipped(out string flag, out string info, byte boardAddress = 1)
+        {
             //轮询直到出货完成
-            DateTime endTime = DateTime.Now.AddSeconds(30);
-            // Polls every 200 ms for up to 30 seconds. Failed or unfinished polls are simply
-            // retried.
+            DateTime endTime = DateTime.Now.Add(shippingTimeout);
+            // Polls every PollInterval for up to ShippingTimeout. Failed or unfinished polls are
+            // simply retried.
             while (DateTime.Now < endTime)
             {
-                Thread.Sleep(200);
+                Thread.Sleep(pollInterval);
                 POLLResponse poll = PollCycle(boardAddress);
                 if (poll.IsSuccess && poll.BoardStatus == BoardStatus.Shipped)
                 {
@@ -84,6 +130,7 @@
                 }
             }
             flag = "Timeout";
+            info = null;
             return false;
         }
 
